Zombie pacing on track segments is fixed in code. The time before zombies start appearing, the point at which segments may get more than one zombie, the most zombies per platform, how far apart they stand, and how many platforms pass between zombie platforms are all literal numbers. Level designers cannot tune difficulty per segment prefab, and they cannot switch random zombies off for a segment, without a code change. These values should be adjustable per segment in the Inspector, and random zombie spawning should be possible to disable. The defaults must keep today's behaviour exactly.

Zombie pacing for a segment is decided in two places. In Start, zombieCount is 1 while mainScript.timeCounter is below 120. Otherwise it is Random.Range(1,3), which with integer bounds gives 1 or 2. In OnBecameVisible, zombies are only considered once timeCounter is above 30f. They are placed at forward offsets of 14 - i*45. After a spawn, generateZombiePlat moves ahead by Random.Range(2,4), so the next zombie platform is 2 or 3 platforms on. Each of these is a literal inside the logic, and none of them can be reached from the Inspector.

That is the gap. The segment already exposes public fields such as _checkPoint, zombie and id for whoever builds the track. The track scene helper adds the component in code and assigns _checkPoint and zombie. CreateScript sets id on a child "StartPoint". Zombie difficulty, though, can only change by editing these numbers. A designer who wants a calmer opening segment, or a prefab with no random zombies at all, has no lever.

I want public fields that carry the existing numbers as their initial values. There is a spawnZombies flag, true by default. zombieStartTime is 30f, multiZombieTime is 120f and maxZombies is 2. zombieLeadOffset is 14f and zombieSpacing is 45f. minZombiePlatformGap is 2 and maxZombiePlatformGap is 3. Field initialisers matter here because the track scene helper creates the component in code. A component added that way gets the initialiser values, so it keeps today's pacing without touching its setup. Existing serialized prefabs pick the new fields up with their defaults too.

I considered moving the settings onto MainScript, since isZombiePlaced and generateZombiePlat already live there, which would make them global. The request is per segment prefab, though. The count, the offsets and the start time are all read through this component, so the fields belong here. A global switch could still be layered on later.

The ranges need care. Random.Range with integers excludes its upper bound. To keep "between 1 and maxZombies" inclusive, the call becomes Random.Range(1, Mathf.Max(1,maxZombies) + 1). With the default of 2 that is Random.Range(1,3), exactly what exists now. The clamp means a maxZombies of 0 or less still gives one zombie, not an empty or inverted range. The platform gap works the same way. The minimum is clamped to at least 1, because a gap of 0 would leave generateZombiePlat equal to the current platformNo. Another segment on the same platform could then spawn a second group. The maximum is clamped to be no smaller than the minimum, and one is added for the exclusive bound. Defaults of 2 and 3 give Random.Range(2,4), identical to the present line.

spawnZombies joins the existing timeCounter check, so the condition becomes spawnZombies && timeCounter > zombieStartTime. When it is false, the whole zombie branch is skipped, including the isZombiePlaced and generateZombiePlat bookkeeping. I think that is right. A disabled segment should not claim or advance the shared zombie platform. If it is skipped long enough to fall behind, the existing rule that resets generateZombiePlat when it is more than 3 platforms behind still pulls it forward. The power-up, coin and obstacle logic after that block does not depend on the flag, so it carries on as before. The fixed tutorial zombies in StartTutorial are a scripted layout and stay untouched. The flag covers only random spawning.

Two examples. With defaults, timeCounter at 150 and two zombies, the present lines place them at forward offsets 14 and -31. The new lines compute 14 - 0*45 = 14 and 14 - 1*45 = -31, the same. Next, a segment with maxZombies 3, zombieSpacing 30 and timeCounter at 150 draws 1 to 3 zombies. Three zombies land at 14, -16 and -46, and previously only 1 or 2 at 14 and -31 were possible. A segment with zombieStartTime 60 seen at timeCounter 45 spawns no zombie, where today it would, because 45 is above 30.

Comments have to follow the code. The remark in Start says Random.Range excludes 3 and that later segments get 1 or 2 zombies. That now depends on maxZombies, so it should speak of the excluded upper bound and a range of 1 to maxZombies. The remark on zombie spacing quotes 14 and -31 for two zombies, which is only true of the defaults. The remark on the next zombie platform says "2 or 3 ahead", which becomes the configured inclusive range. The comment on the platform lag of 3 stays true, because I leave that threshold alone. A larger gap does not interact with it, since generateZombiePlat sits ahead of platformNo after each advance.

A test should pin down that a freshly added component with no fields touched behaves exactly as now. That means one zombie below timeCounter 120 and one or two above it. Zombies appear only above 30, at offsets 14 and -31, and generateZombiePlat advances by 2 or 3. It should also check that maxZombies of 0 still yields one zombie, that a minimum gap of 0 advances by at least 1, and that spawnZombies false leaves isZombiePlaced and generateZombiePlat unchanged while coins and obstacles are still placed.

@@ -12,6 +12,23 @@
 	public GameObject _checkPoint;
 	public GameObject zombie;
     public int id;
+	
+	/// <summary>
+	/// Zombie spawning settings for this segment. The defaults keep the built-in pacing.
+	/// </summary>
+	public bool spawnZombies = true;
+	// timeCounter must be above this before random zombies are spawned.
+	public float zombieStartTime = 30f;
+	// While timeCounter is below this, each zombie platform gets a single zombie.
+	public float multiZombieTime = 120f;
+	// Largest number of zombies on one zombie platform once multiZombieTime is reached.
+	public int maxZombies = 2;
+	// Forward offset of the first zombie from the checkpoint, and the distance between zombies.
+	public float zombieLeadOffset = 14f;
+	public float zombieSpacing = 45f;
+	// Inclusive range of platforms between one zombie platform and the next.
+	public int minZombiePlatformGap = 2;
+	public int maxZombiePlatformGap = 3;
 	
 	private CreateScript createScript;
 	
@@ -35,13 +52,14 @@
 	    createScript = gameMngr.GetComponent<CreateScript>();
 		poolingScript.SetPatternOccurence();
 		
-		// With integer bounds, Random.Range excludes 3, so later segments get 1 or 2 zombies.
-		if(mainScript.timeCounter < 120)
+		// With integer bounds, Random.Range excludes its upper bound, so later segments get
+		// between 1 and maxZombies zombies (at least 1).
+		if(mainScript.timeCounter < multiZombieTime)
 		{
 		   zombieCount = 1;
 		}else
 		{
-		   zombieCount = Random.Range (1,3);
+		   zombieCount = Random.Range (1,Mathf.Max(1,maxZombies) + 1);
 		}
 		
 		if(poolingScript.tutorialEnabled)
@@ -96,7 +114,7 @@
 		  // only after more than one pattern.
 		  if (count == 1 && poolingScript.GetPatternOccurence > 1)
 		  {
-			if(mainScript.timeCounter > 30f)
+			if(spawnZombies && mainScript.timeCounter > zombieStartTime)
 		    {
 			   if(mainScript.isZombiePlaced == false)
                {
@@ -112,13 +130,14 @@
 			{
 			   for(int i = 0;i < zombieCount;++i)
 			   {
-			      // Zombies are spaced 45 apart along forward, at offsets 14 and -31 for two, each
-			      // in a random lane from _obstaclePos.
-			      Instantiate(zombie,_checkPoint.transform.position + _checkPoint.transform.forward * (14 - (i * 45)) + _checkPoint.transform.right * poolingScript._obstaclePos[Random.Range(0,3)],_checkPoint.transform.rotation);
+			      // Zombies are spaced zombieSpacing apart along forward, starting at zombieLeadOffset
+			      // (14 and -31 for two with the defaults), each in a random lane from _obstaclePos.
+			      Instantiate(zombie,_checkPoint.transform.position + _checkPoint.transform.forward * (zombieLeadOffset - (i * zombieSpacing)) + _checkPoint.transform.right * poolingScript._obstaclePos[Random.Range(0,3)],_checkPoint.transform.rotation);
 			   }
-			   // The next zombie platform is 2 or 3 ahead, because the integer upper bound is
-			   // excluded.
-			   mainScript.generateZombiePlat += Random.Range(2,4);
+			   // The next zombie platform is between minZombiePlatformGap (at least 1) and
+			   // maxZombiePlatformGap ahead; the integer upper bound is excluded, hence the + 1.
+			   int minGap = Mathf.Max(1,minZombiePlatformGap);
+			   mainScript.generateZombiePlat += Random.Range(minGap,Mathf.Max(minGap,maxZombiePlatformGap) + 1);
 			}
 		    }
 
